The by-id lookup and the by-condition lookup each carry their own full copy of the same surroundings: building the data access objects, resolving the entity class, calling the generic DAL by reflection, unwrapping the exception that reflection adds, and closing the connection. Only the DAL call and the handling of its result really differ, yet any fix to the rest has to be made twice and can drift apart. Please have that sequence exist once, so each lookup states only what is particular to it. Callers must notice nothing: same signatures, JSON, exceptions and messages.

GetGenericId and GetGenericCondition do the same job around two different DAL calls. Both build a GenericNhibernateLazyLoadingFrameDAL and a CommonFunctionFrameDAL, enter a try, resolve the mapped class through PocoType, close a generic method of IGenericLazyLoadingFrameDAL over that class, invoke it, turn the result into JSON, unwrap a TargetInvocationException and close the connection in a finally. The truly different parts are the name of the DAL method, its argument array, and what happens to the loaded value.

The cause is simply that the type is known only at run time. That forces reflection, reflection forces the unwrapping, and the DAL's lifetime forces the finally, so every lookup drags the whole frame along. The explanations have already drifted: the reason for rethrowing the inner exception is written down only in GetGenericId, while GetGenericCondition has the bare throw. The next person to touch error handling or connection closing has to notice that there are two places.

I want one private static method, Lookup, that owns the frame. It takes the entity name, the DAL method name, the argument array, the login and a delegate that makes the JSON out of what was loaded. Each public method then shrinks to a single call plus its own result handling, and the comments about resolving first, argument order and unwrapping move to the one place where they apply.

A smaller step would be to share only the reflection call, a helper that closes the method and invokes it. That leaves the try, catch and finally duplicated, which is the part where a divergence hurts most. Going the other way and folding the by-id lookup into the by-condition one, with an Id filter, would be wrong: Get receives an EventLogDTO that the condition call does not pass on, and the two treat an absent record differently. Sharing the frame and leaving the two DAL calls distinct is the right cut.

The delegate receives three things: the loaded object, the resolved class and the common DAL. I consider giving it a ready-made DTO type instead, but that would change the order of failures. GetGenericId checks for a null record before it asks DTOType for anything, so a missing record of an entity that also has no DTO reports the missing record. GetGenericCondition asks for the DTO type before it converts, so an entity without a DTO fails even when the sequence is empty. Handing over the class and letting each lookup call DTOType at its own moment keeps both behaviours.

For the same reason I leave serialization in the delegates and do not have Lookup serialize an object they return. The expressions passed to SerializeJosn then stay exactly as they are, one converted DTO in one case and a list in the other. If that method happens to be generic or overloaded, its static argument type does not shift. That costs a repeated method name, which is a small price for not depending on a signature I would have to check.

The delegate has to run inside the try of Lookup, not after it. The DAL is a lazy loading one, so converting a Poco probably touches associations that need the connection to be open; today conversion happens before CloseConnection and that must hold. It also matters for the catch: a TargetInvocationException raised during conversion is unwrapped today just as one from the DAL call is, and calling the delegate within the same try preserves that. A NotFoundException thrown by the delegate is not wrapped, because the delegate is called directly, so it passes through untouched.

Take GetGenericId with "MMHEAD" and 7. Now, the method resolves the class, invokes Get with 7, the login and a null event log, and serializes the converted record; if Get returns null, it throws NotFoundException with "MMHEAD 7 not found." With the shared method, the same array goes to Get, and the null check sits in the delegate with the same text, so both outcomes are identical. The connection closes on either path through the one finally.

Take GetGenericCondition with "SizeSetDetail", "SizeSet.Id", 12 and OperationType.Equal, which is how the size set code uses it apart from the id value. The array handed to GetCondition is still the field name, 12, the operation, the login, -1, -1 and null. Two loaded rows give a list of two DTOs, and an empty sequence gives an empty list, before and after. The cast to IEnumerable stays ahead of the DTO lookup, so even an odd return value fails at the same step as now.

One ordering detail does move: the argument array is built before the DAL is constructed, where it is now built at the moment of the call. It only holds values already passed in, so nothing observable depends on it. The rethrow stays a plain throw of the inner exception. Preserving its stack trace would be tempting, but that is a different decision from removing a copy, and I keep it out.

Nothing in the public surface changes, so the many callers in the business layer that pass names such as "JOBCARD" or "MACHINE" compile and behave as they do. The opening comment of the file says that each public method does the resolving and reflecting itself, which stops being accurate, so it has to describe the split between the public methods and the shared lookup. No new import is needed, since Func lives in System.

Tests worth having would pin the points where the two lookups deliberately differ: a missing id gives NotFoundException with the entity name and id, an empty condition result gives an empty JSON list, and an entity without a DTO fails in the condition lookup even with no rows. One more should make the DAL throw and check that its own exception type arrives, with the connection closed afterwards, for both methods.

@@ -1,8 +1,9 @@
 /*
  * Looks up records of any mapped entity by a name given at run time and returns them as JSON. Each
- * public method resolves the class from the session factory's metadata, calls the generic DAL by
- * reflection because the type is known only then, converts each loaded object to its DTO class and
- * serializes the result. Each call builds its own DAL and closes it in a finally block.
+ * public method names the DAL method to call, converts each loaded object to its DTO class and
+ * serializes the result. The shared Lookup resolves the class from the session factory's metadata
+ * and calls the generic DAL by reflection because the type is known only then. Each call builds its
+ * own DAL and closes it in a finally block.
  */
 using System;
 using System.Collections;
@@ -28,57 +29,27 @@
     {
         public string GetGenericId(string EntityName, int Id, LoginDTO LoginDTO, EventLogDTO EventLogDTO = null)
         {
-            IGenericLazyLoadingFrameDAL genericDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-            ICommonFunctionFrameDAL commonDAL = new CommonFunctionFrameDAL();
-            try
+            return Lookup(EntityName, "Get", new object[] { Id, LoginDTO, EventLogDTO }, LoginDTO, (poco, pocoType, commonDAL) =>
             {
-                // Resolving the type first makes an unknown name fail with NotFoundException
-                // before any record is read; PocoType opens and disposes its own session for this.
-                Type pocoType = PocoType(EntityName, LoginDTO);
-                // Get is generic, so it is closed over the run-time type and invoked with its
-                // arguments in their declared order.
-                object poco = typeof(IGenericLazyLoadingFrameDAL).GetMethod("Get").MakeGenericMethod(pocoType)
-                    .Invoke(genericDAL, new object[] { Id, LoginDTO, EventLogDTO });
                 if (poco == null)
                 {
                     throw new NotFoundException(EntityName + " " + Id + " not found.");
                 }
                 return commonDAL.SerializeJosn(commonDAL.GenericConversionPocoToDTo(poco, DTOType(pocoType)));
-            }
-            catch (TargetInvocationException Ex)
-            {
-                // Reflection wraps whatever the DAL throws, so the inner exception is rethrown to
-                // give callers the DAL's own exception type rather than the wrapper.
-                throw Ex.InnerException;
-            }
-            finally
-            {
-                genericDAL.CloseConnection();
-            }
+            });
         }
 
         public string GetGenericCondition(string EntityName, string FieldName, object FieldValue, OperationType OperationType, LoginDTO LoginDTO)
         {
-            IGenericLazyLoadingFrameDAL genericDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-            ICommonFunctionFrameDAL commonDAL = new CommonFunctionFrameDAL();
-            try
+            object[] arguments = new object[] { FieldName, FieldValue, OperationType, LoginDTO, -1, -1, null };
+            return Lookup(EntityName, "GetCondition", arguments, LoginDTO, (loaded, pocoType, commonDAL) =>
             {
-                Type pocoType = PocoType(EntityName, LoginDTO);
                 // When the DAL returns an empty sequence, the JSON is an empty list; no
                 // NotFoundException is thrown here, unlike in GetGenericId.
-                IEnumerable pocos = (IEnumerable)typeof(IGenericLazyLoadingFrameDAL).GetMethod("GetCondition").MakeGenericMethod(pocoType)
-                    .Invoke(genericDAL, new object[] { FieldName, FieldValue, OperationType, LoginDTO, -1, -1, null });
+                IEnumerable pocos = (IEnumerable)loaded;
                 Type dtoType = DTOType(pocoType);
                 return commonDAL.SerializeJosn(pocos.Cast<object>().Select(poco => commonDAL.GenericConversionPocoToDTo(poco, dtoType)).ToList());
-            }
-            catch (TargetInvocationException Ex)
-            {
-                throw Ex.InnerException;
-            }
-            finally
-            {
-                genericDAL.CloseConnection();
-            }
+            });
         }
 
         /// <summary>The mapped class whose name is the entity name, in any letter case.</summary>
@@ -116,5 +87,38 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Calls the generic DAL method of the given name for the entity's mapped class and returns
+        /// the JSON that ToJson makes of the loaded value, the mapped class and the common DAL.
+        /// </summary>
+        static string Lookup(string EntityName, string MethodName, object[] Arguments, LoginDTO LoginDTO,
+            Func<object, Type, ICommonFunctionFrameDAL, string> ToJson)
+        {
+            IGenericLazyLoadingFrameDAL genericDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
+            ICommonFunctionFrameDAL commonDAL = new CommonFunctionFrameDAL();
+            try
+            {
+                // Resolving the type first makes an unknown name fail with NotFoundException
+                // before any record is read; PocoType opens and disposes its own session for this.
+                Type pocoType = PocoType(EntityName, LoginDTO);
+                // The DAL method is generic, so it is closed over the run-time type and invoked
+                // with its arguments in their declared order.
+                object loaded = typeof(IGenericLazyLoadingFrameDAL).GetMethod(MethodName).MakeGenericMethod(pocoType)
+                    .Invoke(genericDAL, Arguments);
+                // The conversion runs here, before the finally block closes the connection.
+                return ToJson(loaded, pocoType, commonDAL);
+            }
+            catch (TargetInvocationException Ex)
+            {
+                // Reflection wraps whatever the DAL throws, so the inner exception is rethrown to
+                // give callers the DAL's own exception type rather than the wrapper.
+                throw Ex.InnerException;
+            }
+            finally
+            {
+                genericDAL.CloseConnection();
+            }
+        }
     }
 }
